The options bar trusts whatever the page reports about the selected markups. A summary that is not a JSON object, or a subject cut in the middle of an emoji, raises an exception. A subject of only spaces gives a blank title, and one with line breaks goes unchanged into a single-line row. A markup with neither subject nor type has no title. A repeated markup can pass as the whole selection. The bar should always show a readable one-line title, with runs of white space shown as one space, and never fail on such data.

The selection half of OptionsStateNow takes type, subject and style from one of two sources: the markup objects in _selected, when they match the selection, or the page's summary. Both are data from outside this class, and the present code is strict about some defects in it and blind to others. I want every such defect to end in a sensible title and style, because the bar is where the user reads what is selected.

The most serious gap is in SummaryText and SummaryStyle. Each checks that _summary is a JsonElement and then calls TryGetProperty at once. That method only works on an element whose kind is Object; on null, an array or a number it throws InvalidOperationException. The comment on SummaryText promises an empty string when there is no summary, yet a summary that arrives as a JSON null is a JsonElement all the same and breaks that promise.

Take a single selected markup with no matching object in _selected and a summary of null. Under the present lines, SummaryText("type") reaches TryGetProperty and throws, so no state is produced at all. Under the new lines, the kind is checked first, the type and subject both come back empty, SummaryStyle gives null, and the title ends at "1 markup".

There is a second way for SummaryText to throw, and it is easier to overlook. A property can have the kind String and still not be readable: a text cut between the two halves of a surrogate pair is written as a lone escape such as \ud83d. That is acceptable JSON, but GetString throws InvalidOperationException when it has to turn it into a string. A page that shortens a subject by counting code units can produce exactly this from an emoji.

For that case I catch InvalidOperationException around GetString alone and return an empty string. Repairing the text by decoding the raw JSON myself would save the readable part, but it is a lot of machinery for a title that already has good fallbacks. The catch stays narrow, so it does not cover up a fault in the lookup, which is guarded by its own kind check.

Both readers need the same lookup: summary present, summary an object, property present, property of the expected kind. I put that in one helper taking the name and the kind. Adding the extra condition to each expression would also work, but the two would then have to be kept in step by hand, and this bug is already present in both. SummaryText("type") is also used by the standards code, which keeps getting the same string for a well-formed summary.

The title has a quieter problem. The present condition accepts any subject with a length above zero. A subject of two spaces has length 2, so it wins over the tool's title and the bar shows a blank where the name should be. With the new lines the spaces fold away to nothing, and the title comes from Tools.Find for the markup's type, just as it does for an empty subject today.

A subject with line breaks fails in the other direction. "Door\r\n  schedule" is passed on unchanged now, although the row is a single line. How a label draws the break is probably a matter of its settings, but nothing good can come of it at that height. The new result is "Door schedule": any run of white space and control characters becomes one space, and none remains at either end.

Folding has one effect on ordinary text that I accept knowingly: a subject typed with two spaces between words shows one in the bar. Only the title string is affected; the folding builds a new string and writes nothing back to the markup. I considered Trim, which would settle the blank case, but it leaves inner line breaks and control characters in place, so it solves only half of the problem.

I leave format characters alone. Zero-width joiners belong to that group, and some scripts and many emoji depend on them, so dropping them would damage valid subjects. The price is that a subject made only of such characters still counts as text. That is a far rarer input than spaces or a line break, and I would rather keep real names intact than chase it here.

The last fallback for a single markup is its type string, and that can be empty too, when the markup or the summary carries no type. Today the title is then the empty string, unless the tool lookup finds something for it. I add "1 markup" as the final answer, which follows the existing "3 markups" wording for several. The type passed on to the rest of the method is not altered, so this concerns the title only.

The matching test has its own edge case. The comment says one for one by id, but the code only compares counts and checks that each object's id occurs in the selection. With a and b selected and _selected holding a twice, the count is 2 on both sides and every id is found, so the test passes. The shared type is then worked out from a alone, and b has no say in it. Comparing the two as sets along with the count gives {a, b} against {a}, which fails, and the selection is treated as "multiple".

The set comparison does not reject anything that matches properly. Order is irrelevant in both versions, an empty _selected still fails, and so does a count that differs. When the match does fail, the code takes the summary path that is already there, so I need no new state for a partly matched selection. This is also why the summary readers must be solid: more odd selections now end up there. The tool palette calls OptionsStateNow as well, so it receives the same tidied title.

Tests should pin down the summary as null, an array, and an object with a numeric subject, each giving an empty text without an exception, along with a lone-surrogate subject. For titles I would check two spaces, "Door\r\n  schedule", an ordinary subject that must come through unchanged, and a markup with neither subject nor type. For matching, the cases are a repeated object against two different ids, and the same ids in a different order, which must still match.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the tool options bar above the drawing. OptionsStateNow decides which
- * controls, title and style the row should show for the current tool or the current selection;
+ * controls, title and style the row should show for the current tool or the current selection,
+ * and still gives a readable title when the selection's data is missing or malformed;
  * UpdateOptions hands that state to the OptionsPanel, fills the stamp and stencil pickers and sets
  * the row's visibility. A coalesced idle fit then sizes the controls to the row width and, when a
  * reveal is pending, starts a short width animation. OptionsRowMoved keeps the floating panels,
@@ -12,6 +13,7 @@
 using Gtk;
 using GObject;
 using GtkWindow = Gtk.Window;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using AW = Adw.Window;
@@ -122,8 +124,7 @@
 
         // The selected markup objects are used only when they match the selection exactly, one for
         // one by id; otherwise type, subject and style come from the page's summary.
-        bool activated = _selected.Count == _selection.Length
-        && _selected.Count > 0 && _selected.All(m => _selection.Contains(S(m, "id")));
+        bool activated = SelectedMatchesSelection();
         string type = activated ? S(_selected[0], "type") : SummaryText("type");
         // One markup shows its own type; several matched markups show OptionsModel.SharedType of
         // their types; several unmatched ones show "multiple".
@@ -131,10 +132,12 @@
         : activated ? OptionsModel.SharedType(_selected.Select(m => S(m, "type")))
         : "multiple";
         // Three selected markups give the title "3 markups"; a single one shows its subject, or
-        // when that is empty the title of the tool for its type, or the type string itself.
-        string title = _selection.Length != 1 ? $"{_selection.Length} markups"
-        : (activated ? S(_selected[0], "subject") : SummaryText("subject")) is { Length: > 0 } subject ? subject
-        : Tools.Find(shared)?.Title ?? shared;
+        // when that has nothing to read the title of the tool for its type, then the type string
+        // itself, and at last "1 markup".
+        string title = _selection.Length != 1
+            ? $"{_selection.Length} markups"
+            : OptionsTitleForOne(
+                activated ? S(_selected[0], "subject") : SummaryText("subject"), shared);
         JsonObject? style = activated
         ? _selected[0]["style"] as JsonObject
         : SummaryStyle();
@@ -145,21 +148,47 @@
     }
 
     /// <summary>
-    /// Gives "" when there is no summary or the property is missing or not a string.
-    /// </summary>
-    private string SummaryText(string name) =>
-        _summary is JsonElement s && s.TryGetProperty(name, out var v) &&
-        v.ValueKind == JsonValueKind.String
-        ? v.GetString()! : "";
+    /// Gives "" when there is no usable summary, or the property is missing, not a string, or a
+    /// string that cannot be read.
+    /// </summary>
+    private string SummaryText(string name)
+    {
+        if (SummaryValue(name, JsonValueKind.String) is not { } v) return "";
+        // A text cut in the middle of a surrogate pair still passes as JSON, but GetString throws
+        // for it.
+        try { return v.GetString() ?? ""; }
+        catch (InvalidOperationException) { return ""; }
+    }
 
     /// <summary>
     /// Parses the summary's style into a new JsonObject, or null when it is missing or not an
     /// object.
     /// </summary>
     private JsonObject? SummaryStyle() =>
-        _summary is JsonElement s && s.TryGetProperty("style", out var v) &&
-        v.ValueKind == JsonValueKind.Object
+        SummaryValue("style", JsonValueKind.Object) is { } v
         ? JsonNode.Parse(v.GetRawText()) as JsonObject : null;
+
+    /// <summary>
+    /// The summary's property when it has the given kind, otherwise null. The summary itself may be
+    /// a JSON null or another non-object, on which TryGetProperty would throw.
+    /// </summary>
+    private JsonElement? SummaryValue(string name, JsonValueKind kind)
+    {
+        if (_summary is not JsonElement s || s.ValueKind != JsonValueKind.Object) return null;
+        return s.TryGetProperty(name, out var v) && v.ValueKind == kind ? v : null;
+    }
+
+    /// <summary>
+    /// True when the selected markup objects are the selection, one for one by id. The ids are
+    /// compared as sets because the same object held twice has the right count and is found in the
+    /// selection each time, yet leaves another selected markup out.
+    /// </summary>
+    private bool SelectedMatchesSelection()
+    {
+        if (_selected.Count == 0 || _selected.Count != _selection.Length) return false;
+        var ids = new HashSet<string>(_selection);
+        return ids.SetEquals(_selected.Select(m => S(m, "id")));
+    }
 
     private void UpdateStyleStrip() => UpdateOptions();
 
@@ -308,6 +337,40 @@
     /// </summary>
     internal string OptionsShown => _optionsOpts.Count > 0 ? _options.Shown : "hidden";
 
+    /// <summary>
+    /// The row's title for one selected markup; never blank, whatever its subject and type hold.
+    /// </summary>
+    private string OptionsTitleForOne(string subject, string type)
+    {
+        string line = OptionsTitleLine(subject);
+        if (line.Length > 0) return line;
+        string named = OptionsTitleLine(Tools.Find(type)?.Title ?? type);
+        return named.Length > 0 ? named : "1 markup";
+    }
+
+    /// <summary>
+    /// Folds a text onto one line: each run of white space, line breaks and control characters
+    /// becomes a single space, and none is left at either end.
+    /// </summary>
+    private static string OptionsTitleLine(string text)
+    {
+        var line = new StringBuilder(text.Length);
+        bool gap = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+            // Written only ahead of a kept character that follows another one.
+            if (gap && line.Length > 0) line.Append(' ');
+            gap = false;
+            line.Append(c);
+        }
+        return line.ToString();
+    }
+
     internal string OptionsRowLine => FormattableString.Invariant(
         $"[options] row height {_optionsScroller.GetHeight()} title column {12}+{_options.TitleColumn} first control x {RowRules.AnchorX(_options.TitleColumn)} shown {OptionsShown}");
 }
